The gift countdown only ever shows hours and minutes, and it refreshes every 30 seconds. In the last minute before a gift it reads "00:00" even though the gift still cannot be opened. Players who want to see exactly how long is left have no way to get a finer display.

Please add a player-selectable option to show seconds as well, so the label reads "HH:MM:SS" and ticks every second. The choice should be remembered across restarts. With the option off, the display, the pace and all gift and coin behaviour must stay exactly as they are now.

Today `getTime` runs on a repeating invoke every 30 seconds, starting at once. Each call measures the seconds since the previous call, using the "CTime" and "PTime" values in PlayerPrefs. It subtracts that from the stored "Timer", marks `giftReady` once "Timer" reaches zero, and then calls `Timer()`. `Timer()` reads "Timer" and throws away the leftover seconds with `t = (t - (t % 60))/60`. It then splits the rest into minutes and hours and writes "HH:MM" into the `vrime` text.

That floor on seconds has a visible result. With 59 seconds left, `t` becomes 0 minutes, so the label reads "00:00". `Open` still does nothing, because `giftReady` stays false until "Timer" really hits zero. Because of the 30-second pace, the label can also sit on one value for half a minute. The class already declares `s` and `sec` but never uses them. That looks like seconds were always meant to be part of the display, so this option is a natural next step for the file.

I want an option, not a new fixed format. The game and its tests already work with the "HH:MM" label and the 30-second pace. The default must keep exactly that behaviour. I add a public `showSeconds` field, defaulting to false, so a designer can set it in the inspector. The player's choice is stored under a new PlayerPrefs key, "GiftShowSeconds". This is a new key next to the existing ones. It does not change the meaning or format of "Timer", "CTime", "PTime" or "Coins". In `Start`, the saved value wins when it exists, and the inspector value is the fallback: `PlayerPrefs.GetInt("GiftShowSeconds", showSeconds ? 1 : 0) == 1`.

A seconds display is pointless if the label only refreshes every 30 seconds. So the refresh interval follows the option: one second when seconds are shown, 30 seconds otherwise. I keep the two intervals as named constants, and one small method starts the repeating call. That method first runs `CancelInvoke("getTime")` and then `InvokeRepeating("getTime", 0f, ...)`. Calling it again after a toggle therefore swaps the interval instead of stacking a second repeating call. Two repeating calls would not corrupt the countdown, but they would be waste.

Could calling `getTime` every second change how fast the gift arrives? It does not. Each call subtracts `current - past`, and `past` is the "CTime" written by the previous call. Running 30 times more often just splits the same elapsed time into smaller pieces, and the total subtracted is unchanged. The year-rollover fix works per call, as before. The only change is that `giftReady` can now turn true within about a second of the timer running out, instead of up to 30 seconds later.

Players need a way to switch the option at runtime. I add a public `SetShowSeconds(bool)`, which stores the preference and restarts the ticking at the right pace. I also add a parameterless `ToggleSeconds()`, so a UI button's OnClick can be wired to it with no argument. Both are new public members, and no existing name or signature changes. The component is still added with `AddComponent<GiftMaster>()`, and `Open` is still clicked the same way, so those uses keep working. If a toggle happens before `Start`, `Start` reads the saved preference and starts the ticking itself, so the result is the same.

In `Timer()`, the seconds must be taken before the first floor step throws them away. I set `s = t % 60` right after reading "Timer" and pad it to two digits in `sec`, the same way `min` and `hour` are padded. The minute and hour maths stays as it is, including `h = t % 60`. The label is built as `hour + ":" + min` as before, and `":" + sec` is added only when `showSeconds` is on. `Open` already calls `Timer()` after resetting "Timer" to six hours. It therefore picks up the new format with no change, showing "06:00" or "06:00:00".

Here are two worked examples. With "Timer" at 3725, the present code gives `t` = 62 minutes, so `m` = 2, then `h` = 1, and the label shows "01:02". With the new lines and the option off, it is still "01:02". With the option on, `s` = 3725 % 60 = 5 and the label shows "01:02:05". With "Timer" at 59, today's label is "00:00" and the gift is locked. With seconds on it reads "00:00:59", then counts down each second until `getTime` sees zero and sets `giftReady`.

Two comments become false and need fixing. The file header says `getTime` runs every 30 seconds and shows hours and minutes; I update it to mention the per-second pace and the seconds display. The worked example in `Timer()` ends with "01:02"; I extend it with the seconds form "01:02:05", which matches the maths. The comments in `getTime` and `Open` stay true and need no change.

There is a side effect to note. `Timer()` calls `Debug.Log(timer)` on every refresh, so with seconds on the log gets a line each second. Logging is outside the scope of this option, so I leave it alone. `getTime` also writes PlayerPrefs each second, but only in memory; it does not force a disk flush, so the cost is small.

For edge cases: the stored flag is read as exactly 1 for on, so any other value counts as off. That is safe for a key no earlier build wrote. Toggling twice comes back to the original state and the original pace. Toggling while the gift is ready leaves `giftReady` alone, since only `getTime` and `Open` touch it.

A test should pin down a few things. With the option off, the label for a given "Timer" value is unchanged, for example 3725 still gives "01:02". With it on, 3725 gives "01:02:05" and 59 gives "00:00:59". After `SetShowSeconds(true)` the "GiftShowSeconds" preference is 1, and a fresh `Start` restores it. Finally, `Open` after the countdown still pays coins and resets the label to six hours in whichever format is active.

@@ -1,7 +1,8 @@
 /*
- * Counts down to the next gift. Every 30 seconds getTime measures the real time since its last
- * run, even across app restarts, subtracts it from the stored "Timer" and shows what is left as
- * hours and minutes. Open pays a random coin amount only once the timer has reached zero, then
+ * Counts down to the next gift. Every 30 seconds (every second when the seconds display is on)
+ * getTime measures the real time since its last run, even across app restarts, subtracts it from
+ * the stored "Timer" and shows what is left as hours and minutes, plus seconds if the player
+ * chose so. Open pays a random coin amount only once the timer has reached zero, then
  * restarts the wait.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
     public GameObject money;
     public GameObject anima;
     public GameObject InternetError;
+    // Shows the countdown as HH:MM:SS and refreshes it every second. The player's choice is kept
+    // in PlayerPrefs under "GiftShowSeconds" and wins over this inspector value.
+    public bool showSeconds = false;
+    private const float minuteRefresh = 30f;
+    private const float secondRefresh = 1f;
     private int coins;
     GameObject Audio;
     GameObject TapMaster;
@@ -38,9 +44,30 @@
 
         Audio = GameObject.FindGameObjectWithTag("Audio");
         TapMaster = GameObject.Find("TapMaster");
-        InvokeRepeating("getTime", 0f, 30f);
+        showSeconds = PlayerPrefs.GetInt("GiftShowSeconds", showSeconds ? 1 : 0) == 1;
+        StartCounting();
 
 
+    }
+
+    void StartCounting()
+    {
+        // Seconds only make sense if the label refreshes every second; the plain hours and
+        // minutes view keeps the 30 second pace. Cancelling first avoids stacking two repeats.
+        CancelInvoke("getTime");
+        InvokeRepeating("getTime", 0f, showSeconds ? secondRefresh : minuteRefresh);
+    }
+
+    public void SetShowSeconds(bool value)
+    {
+        showSeconds = value;
+        PlayerPrefs.SetInt("GiftShowSeconds", showSeconds ? 1 : 0);
+        StartCounting();
+    }
+
+    public void ToggleSeconds()
+    {
+        SetShowSeconds(!showSeconds);
     }
 
     void getTime()
@@ -71,8 +98,14 @@
     void Timer()
     {
         t = PlayerPrefs.GetInt("Timer");
+        // Leftover seconds are kept for the optional seconds display before they are dropped.
+        s = t % 60;
+        if (s < 10)
+            sec = "0" + s;
+        else
+            sec = "" + s;
        // Drops leftover seconds and converts to minutes. For example, 3725 s gives 62 minutes, so
-       // m is 2; the next step gives 1 hour, shown as "01:02".
+       // m is 2; the next step gives 1 hour, shown as "01:02", or "01:02:05" with seconds on.
        t = (t - (t % 60))/60;
         m = t % 60;
         if (m < 10)
@@ -86,6 +119,8 @@
         else
             hour = "" + h;
         timer = hour + ":" + min;
+        if (showSeconds)
+            timer = timer + ":" + sec;
         Debug.Log(timer);
         vrime.GetComponent<Text>().text = timer;
     }
